Result codes of several read commands contradict what was actually returned. The device status query (Cmd0x58160037) and the three elevator door downloads (Cmd0x58160039, 3B, 3D) can report success while handing over null data. The card lookups by number and by name (Cmd0xS700005, Cmd0xS700006) do the reverse: a reply without data becomes Timeout even when the device sent its own failure code. Callers should always see the device's failure code, and should get Timeout, never success, when expected data is missing or unusable. A card-number reply without a list should always count as the last one.

The callbacks here hand a caller two things that should agree: a result code and the data that came with it. In the read commands they can disagree in two opposite ways. Some report success with nothing attached, and others throw away a failure the device explained and replace it with Timeout. Both leave the caller with a wrong idea of what happened, so I treat them as one problem.

The first way shows in the door downloads. resultData starts as null and is filled only when MessageData.Count is above 0 and the as cast succeeds. After that, resultMsg.Head.ResultCode goes to resultAction whatever happened to resultData. If the header says OK and the payload is empty or of another type, the caller gets an OK code and a null list, and nothing in the code warns it.

The status query has the same gap with two items. It reads slot 0 and slot 1 only when Count is above 1, so one item is as bad as none, and each cast can still give null on its own. The header code is passed regardless. A caller that checks the code and then uses the port status or the door-open times probably hits a null reference far from the real cause.

The second way is in the two card lookups. Their condition joins a null message and an empty MessageData in one test, and the shared else branch sends Timeout. A device that answers with a failing code and no payload is therefore reported as one that did not answer. That is the case where the code matters most, because a refusal and a silent device probably call for different action from the operator.

The lookups also share the first weakness. When slot 0 exists but holds another type, the cast gives null and the header code goes out unchanged, so an OK code can arrive with a null list there too. Fixing only the empty case would leave that hole open, so the decision has to rest on the cast result and not on Count.

The rule I want is short. If the data is usable, pass the header code. If the header code is a failure, pass it as well, with or without data. Only an OK code without usable data changes, and it becomes Timeout. I put this in one private method, ResolveDataResultCode, which takes the header code and a bool, because six callbacks need the same answer and six copies of the condition would drift apart.

Timeout is not a perfect word for a reply that arrived without its data. A dedicated code would say it better, but it would have to be added to YKTResultCode, which other code probably switches on or turns into text. The card lookups already use Timeout for an empty payload, so callers of those commands get the same answer as before for an OK reply with no data. Extending that convention is the smaller and safer step.

I also consider handing back an empty list in place of null. That would avoid a null reference, but it would turn a malformed answer into a believable one: a door download would seem to say that there are no doors. An empty list that the device really sent is different. It is not null, so it counts as data and keeps its OK code under the new rule.

Take a download of the exit switches whose reply has an OK header and MessageData.Count equal to 0. Today the callback receives the OK code and null. With the new lines, resultData is still null, so hasData is false, IsOK is true, and the callback receives YKTResultCode.Timeout and null. If the same reply has a failing header, the callback receives that failing code and null both before and after.

Now take a card-number lookup answered with a failing code and Count equal to 0. Today the caller gets Timeout, null and true. Afterwards it gets the device's failing code, null and true. With an OK header and a valid List<CardInfo> while HasFollowMsg is true, the result is the OK code, the list and false in both versions, so normal paging is not affected.

The last flag of that lookup needs a decision of its own. An empty payload already gives true, while a mistyped one currently gives the negation of HasFollowMsg. I make every reply without a usable list give true, so an error never leaves the caller waiting for more. If further messages do follow such a reply, the callback may still run again. That possibility exists today for an empty payload, and I leave it alone.

For the status query I require both items before an OK code is passed, which matches the existing comment that both are required. A good port status beside an unusable time list therefore comes with Timeout. I still pass along whichever item was cast successfully, so when both slots are filled a usable item is not hidden. The method signatures do not change, so the elevator control screen that calls these reads compiles as before and differs only when data is missing.

Some comments stop being true and have to follow. The exit-switch download says the header code is always passed, and the name lookup says an empty payload maps to Timeout without qualification. The period query compares itself with the card-number lookup and says that lookup turns a reply without data into Timeout. That now holds only for OK codes, so I reword it. The period query's own behaviour stays, since an OK reply without data there may simply mean that no periods are set.

Tests should pin each read command with a null message, a failing header without data, an OK header without data, an OK header with a wrongly typed slot 0, and an OK header with proper data. The status query also needs a reply with exactly one item and one where only the second item has the wrong type. For the card-number lookup the last flag should be checked in every case, with HasFollowMsg both true and false. What still has to be checked is how IsOK classes any code that is neither a plain success nor a plain failure.

@@ -145,6 +145,28 @@
 
         #endregion
         
+        #region 带数据返回的命令-结果码判定
+
+        /// <summary>
+        /// 判定带数据返回的命令的结果码
+        /// </summary>
+        /// <remarks>
+        /// 设备返回的失败码原样保留；设备返回成功但没有可用数据时，按超时处理
+        /// </remarks>
+        private static YKTResultCode ResolveDataResultCode(YKTResultCode headCode, bool hasData)
+        {
+            // A failing code is the device's own explanation, so it is kept with or without data.
+            if (hasData || !YKTResultCodeHelper.IsOK(headCode))
+            {
+                return headCode;
+            }
+
+            // An OK code without usable data must not reach the caller as a success.
+            return YKTResultCode.Timeout;
+        }
+
+        #endregion
+
         #region 门 U私有命令-获取设备状态信息和开门时长
 
         /// <summary>
@@ -167,8 +189,7 @@
                     List<ushort> doorOpenTime = null;
 
                     // Both items are required, so a reply with zero or one item gives null for
-                    // both while the header code is still passed on; for example, Count == 1 skips
-                    // this block entirely.
+                    // both; for example, Count == 1 skips this block entirely.
                     if (resultMsg.MessageData.Count > 1)
                     {
                         // as returns null instead of throwing when slot 0 holds another type, so a
@@ -178,7 +199,11 @@
                         doorOpenTime = resultMsg.MessageData[1] as List<ushort>;
                     }
 
-                    resultAction(resultMsg.Head.ResultCode, statusInfo, doorOpenTime);
+                    // An OK header code is passed on only when both items are usable; a failing
+                    // one is passed on in any case.
+                    YKTResultCode resultCode = ResolveDataResultCode(
+                        resultMsg.Head.ResultCode, statusInfo != null && doorOpenTime != null);
+                    resultAction(resultCode, statusInfo, doorOpenTime);
                 }
                 else
                 {
@@ -253,7 +278,11 @@
                         // null.
                         resultData = resultMsg.MessageData[0] as List<CU5816ADoor>;
                     }
-                    resultAction(resultMsg.Head.ResultCode, resultData);
+
+                    // An OK reply without a door list is reported as Timeout, not as a success.
+                    YKTResultCode resultCode = ResolveDataResultCode(
+                        resultMsg.Head.ResultCode, resultData != null);
+                    resultAction(resultCode, resultData);
                 }
                 else
                 {
@@ -321,7 +350,11 @@
                     {
                         resultData = resultMsg.MessageData[0] as List<CU5816ADoor>;
                     }
-                    resultAction(resultMsg.Head.ResultCode, resultData);
+
+                    // An OK reply without a door list is reported as Timeout, not as a success.
+                    YKTResultCode resultCode = ResolveDataResultCode(
+                        resultMsg.Head.ResultCode, resultData != null);
+                    resultAction(resultCode, resultData);
                 }
                 else
                 {
@@ -379,7 +412,7 @@
         public static void Cmd0x5816003D(Action<YKTResultCode, List<CU5816ADoor>> resultAction, params object[] paramList)
         {
             // Download pattern again: slot 0 as a door list, null when absent or of another type,
-            // with the header code always passed.
+            // with a failing header code always passed.
             Excute("下载出门开关-梯控", 92364831, (resultMsg) =>
             {
                 if (resultMsg != null)
@@ -389,7 +422,11 @@
                     {
                         resultData = resultMsg.MessageData[0] as List<CU5816ADoor>;
                     }
-                    resultAction(resultMsg.Head.ResultCode, resultData);
+
+                    // An OK reply without a door list is reported as Timeout, not as a success.
+                    YKTResultCode resultCode = ResolveDataResultCode(
+                        resultMsg.Head.ResultCode, resultData != null);
+                    resultAction(resultCode, resultData);
                 }
                 else
                 {
@@ -537,15 +574,22 @@
             // meaning this reply ends the result set.
             Excute("S7 根据卡号查询卡号集合", 393733, (resultMsg) =>
             {
-                // Unlike the S7 set-time commands, an empty MessageData here is reported as
-                // Timeout even when a reply arrived, and its header code is dropped.
-                if (resultMsg != null
-                    && resultMsg.MessageData.Count > 0)
-                {
-                    // For example, a reply with HasFollowMsg true gives false as the third
-                    // argument, signalling that more results follow.
-                    resultAction(resultMsg.Head.ResultCode,
-                            resultMsg.MessageData[0] as List<CardInfo>, !resultMsg.HasFollowMsg);
+                if (resultMsg != null)
+                {
+                    List<CardInfo> resultData = null;
+                    if (resultMsg.MessageData.Count > 0)
+                    {
+                        resultData = resultMsg.MessageData[0] as List<CardInfo>;
+                    }
+
+                    // Unlike the S7 set-time commands, an OK reply without a card list is reported
+                    // as Timeout; a failing header code is kept.
+                    YKTResultCode resultCode = ResolveDataResultCode(
+                        resultMsg.Head.ResultCode, resultData != null);
+                    // A reply without a list ends the sequence. With a list, HasFollowMsg true
+                    // gives false as the third argument, signalling that more results follow.
+                    resultAction(resultCode, resultData,
+                            resultData == null || !resultMsg.HasFollowMsg);
                 }
                 else
                 {
@@ -573,13 +617,19 @@
             // carried inside commInfo and forwarded unchanged.
             Excute("S7 根据姓名查询卡号集合", 393734, (resultMsg) =>
             {
-                // This query has no last-message flag, and an empty payload again maps to Timeout
-                // with a null list.
-                if (resultMsg != null
-                    && resultMsg.MessageData.Count > 0)
-                {
-                    resultAction(resultMsg.Head.ResultCode,
-                            resultMsg.MessageData[0] as List<S7CommInfo>);
+                // This query has no last-message flag. An OK reply without a list again maps to
+                // Timeout, while a failing header code is passed on with a null list.
+                if (resultMsg != null)
+                {
+                    List<S7CommInfo> resultData = null;
+                    if (resultMsg.MessageData.Count > 0)
+                    {
+                        resultData = resultMsg.MessageData[0] as List<S7CommInfo>;
+                    }
+
+                    YKTResultCode resultCode = ResolveDataResultCode(
+                        resultMsg.Head.ResultCode, resultData != null);
+                    resultAction(resultCode, resultData);
                 }
                 else
                 {
@@ -789,8 +839,9 @@
                 }
                 else
                 {
-                    // Keeps the device's own code when the reply has no data, unlike the
-                    // card-number query, which turns that case into Timeout.
+                    // Keeps the device's own code when the reply has no data, even an OK code,
+                    // unlike the card-number query, which turns an OK reply without a list into
+                    // Timeout.
                     resultAction(resultMsg != null ? resultMsg.Head.ResultCode : YKTResultCode.Timeout, null);
                 }
 
